Every object the container builds pays for a full reflection pass in AgentCallbackAttributeStrategy: all static and instance methods are walked and their attributes read several times each, even when the type has no agent-event handlers and has been built many times before. Instance handlers also get a newly bound delegate for each identity. Repeated builds of the same type should not repeat that search, and binding should not grow with the number of identities. Which handlers are registered, in which order of passes, and when a build fails must stay as today.

This strategy is added to the container's strategies at the PostInitialization stage, so its post-build work runs for ordinary builds, not just for objects that care about agent events. That makes PostBuildUp a hot path: whatever it does unconditionally is multiplied by the number of objects the container creates, including short-lived ones.

What it does unconditionally is expensive. It calls GetMethods twice on the type of context.Existing, once for static and once for instance methods, public and non-public. For every method returned it makes three GetCustomAttributes calls: one for EnterpriseStrategyAttribute, one for EnterpriseFilterAttribute and one for everything. The check for EnterpriseAgentEventAttribute only comes after those reads, so a method that is no handler costs as much attribute reading as one that is.

Take a type with one static method and twenty instance methods, counting inherited ones, and no handlers at all. Today each build of it makes 21 times 3, that is 63, attribute reads and registers nothing. The hundredth build makes the same 63 reads as the first, although the answer cannot have changed: the methods of a loaded type and the attributes declared on them are fixed.

So the thing to remember is the outcome of the search, per concrete type: which static methods and which instance methods carry the agent-event attribute. With that in place the first build of the example type reads attributes once per method, 21 reads, and later builds read none. If one of those methods is a handler, the first build makes 21 reads plus the three for the handler, and each later build makes just the three.

I am deliberately keeping only the MethodInfo objects and not the attribute arrays. The arrays are handed on to registrations and into EnterpriseContextCallback, and each build currently gets its own attribute instances. If the router or a callback holder alters one of them, sharing them between builds would leak that alteration into the next object. Whether anything does so would have to be checked elsewhere; reading them afresh for the few real handlers is cheap enough that I do not need to depend on the answer.

The search itself uses the same untyped GetCustomAttributes(true) read and the same is test as the passes do now. IsDefined would avoid constructing attributes, but I would then have to argue that its treatment of inheritance matches in every case, and an attribute whose constructor throws would no longer fail the build. With the same read, such a failure still surfaces. Nothing is stored when the search throws, so the next build of that type fails again rather than quietly succeeding.

There is one small shift in timing here. Both lists are found together, before the static pass registers anything, so a throwing attribute constructor on a later method fails the build before earlier handlers are registered rather than after. The build fails with the same exception either way, and leaving fewer half-finished registrations behind is, if anything, the better outcome.

Builds can run on several threads, so the table needs protection. A plain Dictionary under a lock is enough: the lock covers a lookup or a store and nothing more. I keep the search outside it because attribute constructors are other people's code and should not run while a lock is held. Two threads meeting a new type at once may both search it, but they arrive at equivalent lists and the second store merely replaces the first. It also avoids relying on a newer collection type than this project may target.

The table has to be static, since several containers may each have their own strategy instance and the facts about a type do not depend on the container. The class is marked Serializable, and static fields take no part in serialization, so that stays harmless. The table grows with the number of distinct types built, not with the number of objects, and it never holds a built object. It does keep those types referenced for the life of the process, which I accept for ordinary loaded assemblies.

The second cost is in the instance pass, where Delegate.CreateDelegate sits inside the identity loop. For one handler attribute and three identities, three delegates are bound to the same context.Existing and the same callback, and they are equal to each other in every respect but reference. One is enough. The static pass already reuses a single delegate for all identities, so the router is used to receiving a shared one.

The obvious move would be to create that delegate just ahead of the loop, but this would alter when a build fails. Today an instance handler with a signature that does not match is only rejected once an identity is reached; with an empty identity list the build succeeds. So I declare the variable per attribute and bind it on the first identity. Three identities then cost one bind instead of three, an empty list still costs none, and a bad signature fails in exactly the cases it does now.

A tempting further saving is to skip resolving the router and the callbacks dictionary when a type has no handlers. I leave those resolutions alone. A container without those names probably fails on any such build today, and the resolution may be what first creates the service. Making either conditional is a change in behaviour, not just in speed, and deserves its own decision. The lookup of handlers therefore goes after them.

The order of work remains: static handlers first, then instance handlers, so a Uid declared by both still belongs to the static one. Within a pass the order is whatever GetMethods returned at the first search, and no order is promised there anyway. Closed generic types are distinct keys and are searched separately, which is right because their MethodInfo objects differ. The comments that describe the class as having no fields, the reflection on each build and the delegate per identity all become untrue, so they have to be reworded along with the code.

A test should build the same handler type twice and check that both objects receive their own registrations, bound to the right instance, with the same identities and strategy arrays as before. It should also pin that a type without handlers registers nothing on either build, that a shared Uid keeps the static callback, and that a mismatched instance handler fails only when at least one identity exists. An attribute that counts its constructions, placed on a non-handler method, would show that the second build no longer reads it.

@@ -2,7 +2,8 @@
  * Wires agent-event handler methods of a newly built object into identity routing once Unity has
  * finished building it. PostBuildUp takes the container from the build's creation parameters. From
  * it, it resolves the dictionary named "callbacks" and the router named "identityService". It then
- * reflects over the object's static methods and afterwards its instance methods. Each method
+ * goes through the object's static handler methods and afterwards its instance ones. Those are
+ * found by reflection when a type is first built and remembered for later builds. Each method
  * carrying EnterpriseAgentEventAttribute is recorded in the dictionary under its Uid if that key
  * is new, and turned into an Action over agent envelopes that is registered for every identity the
  * router lists. Static handlers are bound with no target and instance handlers to the built object
@@ -11,6 +12,7 @@
 namespace Torravan.Enterprise.Services.Container.Unity
 {
     using System;
+    using System.Collections.Generic;
     using Torravan.Enterprise.Commons;
     using Torravan.Enterprise.Framework;
     using Torravan.Enterprise.Framework.Attributes;
@@ -19,12 +21,82 @@
     using Microsoft.Practices.ObjectBuilder2;
     using Microsoft.Practices.Unity;
     /// <summary>
-    /// Builder strategy with no fields, so one instance can serve any number of builds; only the
-    /// post-build stage is overridden, so it runs after the object exists.
+    /// Builder strategy with no instance fields, so one instance can serve any number of builds;
+    /// only the post-build stage is overridden, so it runs after the object exists. The one piece
+    /// of shared state is the static table of handler methods per type, which is guarded by a lock.
     /// </summary>
     [Serializable]
     public class AgentCallbackAttributeStrategy : BuilderStrategy
     {
+        /// <summary>
+        /// The methods of one type that carry EnterpriseAgentEventAttribute, split by the pass that
+        /// handles them. Either array may be empty, neither is null.
+        /// </summary>
+        private sealed class HandlerMethods
+        {
+            public readonly System.Reflection.MethodInfo[] StaticMethods;
+            public readonly System.Reflection.MethodInfo[] InstanceMethods;
+
+            public HandlerMethods(System.Reflection.MethodInfo[] staticMethods, System.Reflection.MethodInfo[] instanceMethods)
+            {
+                StaticMethods = staticMethods;
+                InstanceMethods = instanceMethods;
+            }
+        }
+
+        // Keyed by the concrete type of the built object. Only methods are kept, never attribute
+        // instances or built objects. Every access holds a lock on the table itself.
+        private static readonly Dictionary<Type, HandlerMethods> handlersByType = new Dictionary<Type, HandlerMethods>();
+
+        /// <summary>
+        /// Gives the handler methods of a type, searching for them only if the type is not yet in
+        /// the table. A search that throws stores nothing, so the next build searches again.
+        /// </summary>
+        private static HandlerMethods GetHandlerMethods(Type type)
+        {
+            HandlerMethods handlers;
+            lock (handlersByType)
+            {
+                if (handlersByType.TryGetValue(type, out handlers))
+                {
+                    return handlers;
+                }
+            }
+
+            // Searched outside the lock because attribute constructors run here. Two threads may
+            // both search a new type; their results are equivalent, so either may be kept.
+            handlers = new HandlerMethods(
+                FindHandlers(type, System.Reflection.BindingFlags.Static),
+                FindHandlers(type, System.Reflection.BindingFlags.Instance));
+            lock (handlersByType)
+            {
+                handlersByType[type] = handlers;
+            }
+            return handlers;
+        }
+
+        /// <summary>
+        /// Lists the public and non-public methods of the given kind, static or instance, that carry
+        /// at least one agent event attribute, in the order reflection returns them.
+        /// </summary>
+        private static System.Reflection.MethodInfo[] FindHandlers(Type type, System.Reflection.BindingFlags kind)
+        {
+            var found = new List<System.Reflection.MethodInfo>();
+            foreach (var method in type.GetMethods(kind | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
+            {
+                foreach (var attribute in method.GetCustomAttributes(true))
+                {
+                    if (attribute is EnterpriseAgentEventAttribute)
+                    {
+                        // Listed once however many agent event attributes it carries.
+                        found.Add(method);
+                        break;
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+
         /// <summary>
         /// Returns without effect when a prerequisite is missing: no built object, no
         /// creation-parameter policy, or a first parameter that is not a UnityContainer. Exceptions
@@ -51,18 +123,23 @@
 
                         var router = uc.Resolve<IIdentityService>("identityService");
 
+                        // Only methods that carry an agent event attribute are in these lists, so
+                        // a type without handlers costs no more than this lookup once it is known.
+                        var handlers = GetHandlerMethods(context.Existing.GetType());
+
                         // Static methods are handled before instance methods, so when a static and
                         // an instance handler declare the same Uid, the static one is what the
-                        // dictionary keeps. Reflection gives no fixed order among methods within
-                        // one pass.
-                        var M1 = context.Existing.GetType().GetMethods(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+                        // dictionary keeps. Within one pass the order is the one reflection gave
+                        // when the type was first searched, which is not a fixed one.
+                        var M1 = handlers.StaticMethods;
                         if (M1 != null)
                         {
                             foreach (var _callback in M1)
                             {
                                 var callback = _callback;
-                                // Read including inherited attributes; both arrays are handed
-                                // unchanged to every registration this method produces.
+                                // Read afresh on each build, including inherited attributes, so no
+                                // attribute instance is shared between builds; both arrays are
+                                // handed unchanged to every registration this method produces.
                                 var strategyAttribute = callback.GetCustomAttributes(typeof(EnterpriseStrategyAttribute), true) as EnterpriseStrategyAttribute[];
                                 var filterAttribute = callback.GetCustomAttributes(typeof(EnterpriseFilterAttribute), true) as EnterpriseFilterAttribute[];
                                 var attributes = callback.GetCustomAttributes(true);
@@ -140,15 +217,16 @@
                             }
                         }
 
-                        // Instance pass, public and non-public, which also sees inherited methods
+                        // Instance pass, public and non-public, which also sees inherited handlers
                         // that reflection returns; it follows the static pass but binds each
                         // handler to the built object.
-                        var M2 = context.Existing.GetType().GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+                        var M2 = handlers.InstanceMethods;
                         if (M2 != null)
                         {
                             foreach (var _callback in M2)
                             {
                                 var callback = _callback;
+                                // Read afresh on each build, as in the static pass.
                                 var strategyAttribute = callback.GetCustomAttributes(typeof(EnterpriseStrategyAttribute), true) as EnterpriseStrategyAttribute[];
                                 var filterAttribute = callback.GetCustomAttributes(typeof(EnterpriseFilterAttribute), true) as EnterpriseFilterAttribute[];
                                 var attributes = callback.GetCustomAttributes(true);
@@ -171,6 +249,10 @@
                                                 }
                                             }
 
+                                            // One delegate serves every identity, as in the static
+                                            // pass, but it is not bound before an identity needs it.
+                                            Delegate action = null;
+
                                             if (router != null)
                                             {
                                                 var identities = router.ListIdentities(null);
@@ -180,11 +262,14 @@
                                                     {
                                                         var identity = _identity;
 
-                                                        // Created inside the identity loop, so each identity
-                                                        // gets its own delegate bound to context.Existing.
-                                                        // It is only built when the router and its identity
-                                                        // list are present.
-                                                        var action = Delegate.CreateDelegate(typeof(Action<Torravan.Enterprise.Model.Envelope.IEnvelope<Torravan.Enterprise.Agent.IAgent>>), context.Existing, callback);
+                                                        // Bound to context.Existing at the first identity and
+                                                        // reused for the rest. With no identity it is never
+                                                        // built, so a handler whose signature does not match
+                                                        // makes CreateDelegate throw only when there is one.
+                                                        if (action == null)
+                                                        {
+                                                            action = Delegate.CreateDelegate(typeof(Action<Torravan.Enterprise.Model.Envelope.IEnvelope<Torravan.Enterprise.Agent.IAgent>>), context.Existing, callback);
+                                                        }
                                                         if (_attr.Filter != null)
                                                         {
                                                             router.RegisterFilter<string[]>(identity, _attr.Filter);
